The building step of the tutorial shows one fixed message for as long as it lasts. A player filling the holes gets no sign from it of how many are done or how many remain, and taking a block out again changes nothing there either. In a larger structure a single missed hole is hard to notice.

The message should show how many holes are filled out of the total, and follow that number as blocks are placed and removed. Placements that change nothing should leave it alone, and finishing the step should close it as today. A step without holes keeps its plain text.

Enter shows a message made from description alone and keeps the returned entry in messageEntry. The only other thing done with that entry is ShowOver in OnComplete. Between those two moments the text never changes, whatever the player does. Yet the class already holds everything a progress display needs: holesPositionList gives the total, and holesCompleteList carries one flag per hole, set on a matching placement and cleared in CheckAndRevert. The need is to bring that state into the message.

The obvious question is how to change the text on screen. The calls in use here are ShowMessage, which returns an entry, and ShowOver on that entry. Whether an entry can have its text altered in place is something I would have to check, and I do not want to rest the feature on a guess. So I close the old entry and open a new one with the same icon and the same Top position. Both calls are already used in this class in just this way.

Replacing an entry has a cost: ShowOver probably plays some closing effect, so a replacement may be briefly noticeable. That is a reason to do it only when the number really changes. I keep the count that the current message displays in shownFilledCount and compare it with a fresh count of the flags. Placing a block in a hole that is already filled, or away from every hole, gives the same count and leaves the message untouched. How the closing and opening messages look together at the top of the screen should still be checked in the game.

I count the flags each time instead of keeping a running total. A running total would have to go up only when a flag turns from false to true and down only on the reverse, in two methods, and any slip would leave a wrong number on screen. The loops already walk the whole list on each call, so one more pass over the same flags is of no concern. It also deals with a position listed twice: both entries are set or cleared together, and the count follows the flags whatever the jump.

Take a step with three holes, A, B and C, and call its description D. Under the present lines Enter shows D, and D stays there after A is filled, after B is filled and after B is taken out again. Under the new lines Enter shows D (0/3), since the flags start false. Filling A gives D (1/3), filling B gives D (2/3), and CheckAndRevert on B clears its flag and brings the message back to D (1/3). A second matching placement at A counts one again, equals shownFilledCount, and does nothing to the message.

The last placement needs separate thought. When it fills the final hole, the loop leaves isCompleted true, and OnComplete then probably follows soon to close the message. Opening a message with the full count only to close it right away would be a pointless flash, so I refresh only while isCompleted is false. In the example, filling C after A and B leaves D (2/3) in place until OnComplete closes it. If a block is taken out before that happens, the count falls back to two, which is what the message already says, so it is still right.

Calls may also arrive when no message is up. TutorialManager reaches both methods through the step at its current index, so Enter has probably run by then, but I do not want a stray call to close an entry that was never opened or to bring back a message after the step is over. A boolean, isMessageShown, is set when the message opens and cleared in OnComplete, and the refresh returns at once when it is false. I prefer that to comparing messageEntry with null, because it also covers the time after ShowOver, when the field still holds the old entry.

Enter itself resets isCompleted but not the flags. Since the text is built from the flags, entering the step with some holes already marked would show the true number and not zero, which is the better answer. I leave the reset as it is, and likewise the fact that CheckAndRevert does not touch isCompleted, because neither is needed for showing progress.

With an empty hole list the text would read 0/0, which tells the player nothing, so in that case I return description unchanged. The numbers are in parentheses with a slash, which avoids new words that would need a translated string. The constructor and the public methods keep their signatures, so TutorialBuildInitializor, which passes only the hole list, and TutorialManager compile and call as before. The header comment should mention the count, since it describes what the step does.

A test should pin down the text after Enter, after a placement that fills a hole and after a revert. It should also check that a repeated placement opens no new message, that the completing placement opens none either, and that a revert after OnComplete shows nothing. An empty list should give the bare description. These cases need a stand-in for the message display and for the map, because CheckAndRevert and Enter both call MarkBlockUpdate, so playing through the step by hand may be the practical check at first.

@@ -3,7 +3,8 @@
  * in it. holesCompleteList runs parallel to holesPositionList, holding one flag per hole that
  * starts false. CheckBuildingComplete sets a hole's flag on a matching placement and recomputes
  * isCompleted. CheckAndRevert clears the flag for a given position. Enter and CheckAndRevert mark
- * the hole blocks on the map for update.
+ * the hole blocks on the map for update. The message on screen shows how many holes are filled
+ * out of the total, and is replaced when that number changes while the step is unfinished.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
     List<Vector3i> holesPositionList;
     List<bool> holesCompleteList;
     bool isCompleted;
+    // True from Enter until OnComplete, while messageEntry is on screen.
+    bool isMessageShown;
+    // The number of filled holes that the message on screen displays.
+    int shownFilledCount;
 
     public TutorialCompleteBuilding(List<Vector3i> holesList)
     {
@@ -42,6 +47,8 @@
                 holesCompleteList[i] = false;
             }
         }
+
+        RefreshProgressMessage();
     }
 
     public void CheckBuildingComplete(BlockType blockType, Vector3i position)
@@ -60,6 +67,10 @@
                 if (!holesCompleteList[i])
                     isCompleted = false;
             }
+
+            // The placement that completes the step leaves the message for OnComplete to close.
+            if (!isCompleted)
+                RefreshProgressMessage();
         }
     }
 
@@ -70,7 +81,7 @@
 
     public override void Enter()
     {
-        messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, MonoInstance<UIItemIconFactory>.instance.spriteNames[(int)Block.stone.blockID], UIMessage.MessagePosition.Top);
+        ShowProgressMessage();
 
         FillHolesWithShadowBlock();
         MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = true;
@@ -78,6 +89,46 @@
         MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = true;
         // Reset on entry; only CheckBuildingComplete sets it back to true.
         isCompleted = false;
+    }
+
+    private int CountFilledHoles()
+    {
+        int filledCount = 0;
+        for (int i = 0; i < holesCompleteList.Count; i++)
+        {
+            if (holesCompleteList[i])
+                filledCount++;
+        }
+        return filledCount;
+    }
+
+    private string GetProgressText(int filledCount)
+    {
+        // Without holes there is no progress to show.
+        if (holesPositionList.Count == 0)
+            return description;
+
+        return string.Format("{0} ({1}/{2})", description, filledCount, holesPositionList.Count);
+    }
+
+    private void ShowProgressMessage()
+    {
+        shownFilledCount = CountFilledHoles();
+        messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(GetProgressText(shownFilledCount), MonoInstance<UIItemIconFactory>.instance.spriteNames[(int)Block.stone.blockID], UIMessage.MessagePosition.Top);
+        isMessageShown = true;
+    }
+
+    /// <summary>
+    /// Replaces the message on screen, but only if the number of filled holes differs from the
+    /// one it displays.
+    /// </summary>
+    private void RefreshProgressMessage()
+    {
+        if (!isMessageShown || CountFilledHoles() == shownFilledCount)
+            return;
+
+        messageEntry.ShowOver();
+        ShowProgressMessage();
     }
 
     private void FillHolesWithShadowBlock()
@@ -93,5 +144,6 @@
     public override void OnComplete()
     {
         messageEntry.ShowOver();
+        isMessageShown = false;
     }
 }
